The binder rule tests only exercise the plain form of each rule. They never cover the cases where a rule could quietly go wrong. Ports 161 and 162 are each a default for only some activities, and nothing checks that each is kept where it is not the default. An empty USERNAME is never tested, though it should count as no user name. No test covers a step that leaves SNMPVERSION out, or one on snmpv3 that must keep its credentials. These edge cases should be pinned so a binder change cannot break stored steps unnoticed.

The rule tests cover the happy path of each rule. For a get, `DefaultsAreNotSaved` saves a step with REMOTEPORT="161" and checks that the port vanishes. For a send_trap it does the same with REMOTEPORT="162". Both checks pass even if a binder drops both numbers wherever they appear. They also pass if every activity shares one list of defaults. In both cases a get aimed at port 162 would lose its port on save and point back at 161 the next time it loads. Nothing in the current tests would catch that.

I want a separate fact for this cross-over case rather than folding it into the existing exact-string comparisons. The existing assertions compare the whole saved element as text, so they depend on attribute order. For the new case I only care whether REMOTEPORT survives, so I read it with `get.Attribute("REMOTEPORT")` and `trap.Attribute("REMOTEPORT")` and compare each to the given value. Take a get saved with REMOTEPORT="162": the new test expects the attribute to still read "162". A send_trap saved with REMOTEPORT="161" must still read "161". A binder that treats 161 and 162 as defaults everywhere would return null for both, and the test would fail.

`NoUserNameMeansNoAuthentication` leaves USERNAME out entirely. An empty attribute, USERNAME="", is just as likely in stored steps, for example when a form field was cleared. A binder that checks only whether the attribute exists would treat "" as a real user name. It would then load the password and take hmac-sha-96 as the protocol. I append a second load to the same test, since it is the same rule. It uses the same SetBinder step with USERNAME="" and expects `AuthenticationProtocol.DonotAuthentication` and a null `AuthPassword`. Under a presence-only check the protocol would probably come back as the SHA variant instead, and the first assertion would fail.

`CredentialsAreSavedOnlyForSNMPv3` proves only the negative side, that snmpv2c drops USERNAME, PASSWORD and PRIVACYPASSWORD. Nothing shows that snmpv3 keeps them. A binder that never wrote credentials at all would pass every test in this class. I add a fact just before it, using the same get_bulk step with SNMPVERSION="snmpv3". It expects SNMPVERSION "snmpv3", USERNAME "admin", and both password attributes present. I check the passwords with `Assert.NotNull` rather than comparing them to `Password`. The host context may not encrypt deterministically, and the stored ciphertext is not what the rule is about.

The other gap on the credential side is a step with no SNMPVERSION at all. Per `DefaultsAreNotSaved`, snmpv1 is the default and is not written. So a step that leaves the version out is snmpv1, its credentials should be dropped just as for snmpv2c, and SNMPVERSION should stay absent after the save. I use a get here instead of get_bulk, because get_bulk is not an snmpv1 operation and the binder might refuse it for a reason unrelated to credentials. For USERNAME="admin" with two passwords and no version, the new test expects all four attributes USERNAME, PASSWORD, PRIVACYPASSWORD and SNMPVERSION to be null.

I keep every existing assertion as it is. The new cases only add checks, and each one sits beside the rule it sharpens. The per-activity port case goes right after the defaults test, and the empty-name case goes inside the user-name test. The snmpv3 case comes before the credentials test and the version-omitted case after it.

All new steps use the same `Save` and `StepTests.Load<T>` helpers and the same `Password` field as the existing tests. They need no new imports, because `XElement`, the binder types and the enums are already in scope. The comment on `NoUserNameMeansNoAuthentication` still holds and only gains a line about the empty case.

If any of these tests fail, that points at a real binder gap to fix in the binders rather than in the tests. The tests state the behaviour stored steps need: each activity keeps its own defaults, an empty user name counts as none, and credentials are kept exactly for snmpv3.

@@ -31,6 +31,17 @@
         }
 
         [Fact]
+        public void DefaultsDependOnTheActivity()
+        {
+            // Port 162 is the default only for a trap and 161 only for a get, so each is kept
+            // when given to the other activity.
+            XElement get = Save("<AMSNMP ACTIVITY=\"get\" HOST=\"agent\" NAME=\"1.3.6.1.2.1.1.3.0\" REMOTEPORT=\"162\" />");
+            Assert.Equal("162", (string)get.Attribute("REMOTEPORT"));
+            XElement trap = Save("<AMSNMP ACTIVITY=\"send_trap\" HOST=\"agent\" ENTERPRISE=\"1.3.6.1.4.1.8072\" REMOTEPORT=\"161\" VARBINDNAMES=\"1.3.6.1.2.1.1.5.0\" VARBINDVALUES=\"router\" VARBINDSYNTAXES=\"OctetString\" />");
+            Assert.Equal("161", (string)trap.Attribute("REMOTEPORT"));
+        }
+
+        [Fact]
         public void PasswordsWithoutProtocolsMeanMD5AndDES()
         {
             // Passwords given with no protocol attributes load as MD5 and DES.
@@ -46,6 +57,10 @@
             // A password and protocol without USERNAME still load as no authentication and no
             // password.
             var binder = StepTests.Load<SetBinder>($"<AMSNMP ACTIVITY=\"set\" HOST=\"agent\" NAME=\"1.3\" VALUE=\"1\" SNMPVERSION=\"snmpv3\" PASSWORD=\"{Password}\" AUTHENTICATIONPROTOCOL=\"hmac-sha-96\" />");
+            Assert.Equal(AuthenticationProtocol.DonotAuthentication, binder.AuthenticationProtocol);
+            Assert.Null(binder.AuthPassword);
+            // An empty USERNAME counts as no user name at all.
+            binder = StepTests.Load<SetBinder>($"<AMSNMP ACTIVITY=\"set\" HOST=\"agent\" NAME=\"1.3\" VALUE=\"1\" SNMPVERSION=\"snmpv3\" USERNAME=\"\" PASSWORD=\"{Password}\" AUTHENTICATIONPROTOCOL=\"hmac-sha-96\" />");
             Assert.Equal(AuthenticationProtocol.DonotAuthentication, binder.AuthenticationProtocol);
             Assert.Null(binder.AuthPassword);
         }
@@ -65,6 +80,17 @@
         }
 
         [Fact]
+        public void CredentialsAreKeptForSNMPv3()
+        {
+            // For snmpv3 the version, the user name and both passwords survive a save.
+            XElement saved = Save($"<AMSNMP ACTIVITY=\"get_bulk\" HOST=\"agent\" NONREPEATERS=\"0\" MAXREPETITIONS=\"5\" SNMPVERSION=\"snmpv3\" USERNAME=\"admin\" PASSWORD=\"{Password}\" PRIVACYPASSWORD=\"{Password}\" />");
+            Assert.Equal("snmpv3", (string)saved.Attribute("SNMPVERSION"));
+            Assert.Equal("admin", (string)saved.Attribute("USERNAME"));
+            Assert.NotNull(saved.Attribute("PASSWORD"));
+            Assert.NotNull(saved.Attribute("PRIVACYPASSWORD"));
+        }
+
+        [Fact]
         public void CredentialsAreSavedOnlyForSNMPv3()
         {
             // For snmpv2c the version is kept, but the user name and both passwords are dropped.
@@ -74,5 +100,17 @@
             Assert.Null(saved.Attribute("PRIVACYPASSWORD"));
             Assert.Equal("snmpv2c", (string)saved.Attribute("SNMPVERSION"));
         }
+
+        [Fact]
+        public void CredentialsAreDroppedWhenTheVersionIsLeftOut()
+        {
+            // Without SNMPVERSION the step is snmpv1, so the credentials are dropped and the
+            // version, being the default, stays unwritten.
+            XElement saved = Save($"<AMSNMP ACTIVITY=\"get\" HOST=\"agent\" NAME=\"1.3.6.1.2.1.1.3.0\" USERNAME=\"admin\" PASSWORD=\"{Password}\" PRIVACYPASSWORD=\"{Password}\" />");
+            Assert.Null(saved.Attribute("USERNAME"));
+            Assert.Null(saved.Attribute("PASSWORD"));
+            Assert.Null(saved.Attribute("PRIVACYPASSWORD"));
+            Assert.Null(saved.Attribute("SNMPVERSION"));
+        }
     }
 }
